The command device service only removes devices one at a time. Whenever a channel's devices have to go, every caller repeats the same loop: look up the channel's devices, then remove each one. Callers also have to guess whether the lookup can return null, and one caller already guards against that with a fallback list. I want a single call on the service that removes every device of a given command channel. It should work both inside a caller's transaction and on its own. It should tell the caller how many devices it removed, so the loop stops being duplicated and handled differently in each place.

ICommandDeviceService offers Add, AddFromImport, Remove, FindByCommandChannelId and Set. Remove, FindByCommandChannelId and Set each come in two forms: one takes a commitTransaction flag and the other does not. Nothing works on a whole channel. The channel service removes a channel's devices by iterating FindByCommandChannelId(commandChannel.Id) and calling Remove(commandDevice, false) for each device. The import code iterates the same lookup but appends ?? new List<CommandDeviceBo>(), so at least one caller treats a null result as possible.

The natural first idea is a new interface member, for example a RemoveByCommandChannelId(Guid, bool). But the interface is implemented by CommandDeviceService, and a new member there would break that class until it gets a matching public method. The behaviour I want can be composed entirely from members the interface already exposes. So I put it in a static extension class next to the interface, in the same namespace. Every ICommandDeviceService instance then gets the bulk removal for free. That includes CommandDeviceService and any test doubles, and none of them need to change. Callers already import this namespace to use the interface, so the method shows up without extra usings.

The core overload takes the service, a command channel id and commitTransaction. It looks the devices up with FindByCommandChannelId(commandChannelId, commitTransaction). If the result is null it returns 0, which mirrors the defensive fallback the import path uses. Otherwise it removes each device with Remove(commandDevice, commitTransaction) and returns how many it removed. Passing the same flag to both the lookup and the removals keeps the pair consistent: a caller working inside its own transaction passes false and gets neither a commit on lookup nor a commit on each removal.

I iterate over a snapshot taken with ToList rather than over the list the service returns. The implementation probably hands back a freshly built list, but I cannot promise that for every implementation. Some may return a cached or live collection that Remove mutates, and iterating it directly would then throw. The snapshot also gives the count to return. ToList needs System.Linq, so that import is part of the change.

The second overload has no flag and forwards to the first with true. In CommandDeviceService the flag-less Remove calls Remove(commandDevice, true) and the flag-less lookup calls FindByCommandChannelId(commandChannelId, true), so forwarding with true matches what the interface's own flag-less members mean. A null service throws ArgumentNullException with the parameter name. Otherwise a null receiver would surface as a NullReferenceException inside the loop, which is confusing for an extension method that looks like an instance call.

The interface summary gains a short remark that points to the bulk removal. Someone reading the contract then finds it instead of writing the loop again. None of the existing members change: signatures, overloads and documented meaning stay as they are. Every current call still compiles and behaves the same. The existing loops keep working, and migrating them to the new call is a separate decision.

Consider a channel with three devices and commitTransaction false. Today the caller writes the loop and makes four calls: one lookup and three Remove(..., false). With the new method, RemoveByCommandChannelId(channelId, false) makes the same four calls on the service and returns 3. Now a channel whose lookup returns null. The current non-import loop would throw NullReferenceException in the foreach. The new call returns 0 and calls Remove not at all. An empty list also yields 0.

A test should use a fake ICommandDeviceService. It should check that every device returned for the channel is passed to Remove exactly once with the same commitTransaction value, and that the return value equals that count. It should check that null and empty lookup results return 0 without calling Remove. It should check that the flag-less overload passes true to both calls. Finally, it should use a fake whose Remove mutates the list it returned, and check that the loop still completes.

@@ -3,12 +3,17 @@
 	using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	#region Interface
 
 	/// <summary>
 	/// ICommandDeviceService
 	/// </summary>
+	/// <remarks>
+	/// To remove every command device of a command channel at once, use
+	/// <see cref="CommandDeviceServiceExtensions.RemoveByCommandChannelId(ICommandDeviceService, Guid, bool)"/>.
+	/// </remarks>
 	public interface ICommandDeviceService : IService
 	{
 		#region Methodes
@@ -74,4 +79,62 @@
 	}
 
 	#endregion Interface
+
+	#region Extensions
+
+	/// <summary>
+	/// Helpers built on top of <see cref="ICommandDeviceService"/>.
+	/// </summary>
+	public static class CommandDeviceServiceExtensions
+	{
+		#region Methodes
+
+		/// <summary>
+		/// Removes every command device attached to the specified command channel.
+		/// </summary>
+		/// <param name="service">The command device service.</param>
+		/// <param name="commandChannelId">The command channel id.</param>
+		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
+		/// <returns>
+		/// The number of command devices removed
+		/// </returns>
+		public static int RemoveByCommandChannelId(this ICommandDeviceService service, Guid commandChannelId, bool commitTransaction)
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException("service");
+			}
+
+			IList<CommandDeviceBo> commandDevices = service.FindByCommandChannelId(commandChannelId, commitTransaction);
+			if (commandDevices == null)
+			{
+				return 0;
+			}
+
+			List<CommandDeviceBo> commandDevicesToRemove = commandDevices.ToList();
+			foreach (CommandDeviceBo commandDevice in commandDevicesToRemove)
+			{
+				service.Remove(commandDevice, commitTransaction);
+			}
+
+			return commandDevicesToRemove.Count;
+		}
+
+		/// <summary>
+		/// Removes every command device attached to the specified command channel using transaction.
+		/// </summary>
+		/// <param name="service">The command device service.</param>
+		/// <param name="commandChannelId">The command channel id.</param>
+		/// <returns>
+		/// The number of command devices removed
+		/// </returns>
+		public static int RemoveByCommandChannelId(this ICommandDeviceService service, Guid commandChannelId)
+		{
+			return RemoveByCommandChannelId(service, commandChannelId, true);
+		}
+
+		#endregion
+	}
+
+	#endregion Extensions
 }
